The rule that ties inspection-type link rows to the available and mandatory lists of a template check point is spread over two public methods. Get sorts rows into the lists inline. InsertAvailableFor builds rows from the lists inside a nested call, with the mandatory flag worked out in an initializer. The two halves are hard to compare, and their comments mix that rule with what callers need to know. Please simplify this so both methods read as plain steps and both directions of the rule can be checked together. Results, stored rows, exceptions and public signatures must stay as they are.

Get and InsertAvailableFor are two ends of one small rule. A link row carries an inspection type and a Mandatory flag, while callers deal in two lists, the available types and the mandatory ones. Reading turns rows into lists and writing turns lists into rows. Today each method carries its own half of that translation inline, so nobody can see the whole rule in one spot.

In Get, once the check point has been mapped to the detail model, the code fetches the rows into a local called availableAndMandatory and loops over them. Every row's type goes into AvailableForInspectionTypes, and a mandatory row's type goes into MandatoryInspectionTypes as well. The loop variable is called inspectionType although it is a row, which is why the body has to say inspectionType.InspectionType. In InsertAvailableFor the same variable name stands for the type itself. That clash makes comparing the two loops harder than it should be.

In InsertAvailableFor the row is constructed inside the argument of the Insert call, and the flag comes from a null-conditional Contains followed by a fallback to false. It is correct, but the reader has to unpack a nullable bool inside an initializer inside a call inside a loop to learn that a missing mandatory list means no row is mandatory. An explicit null test joined with Contains says the same thing directly.

I want two private methods next to each other at the end of the class, one per direction. AddInspectionTypes takes the detail model and the check point id, lists the rows and sorts them into the model. CreateLinkRow takes the check point, one type and the mandatory list and returns the row. Get then maps, adds the inspection types and returns, and InsertAvailableFor is a loop that inserts one created row per entry. The explanation of each direction moves to the method that implements it, and the summaries on the public methods keep what a caller needs.

I considered rewriting both loops as LINQ queries, but that fits badly. The read side adds to lists that the model already holds, so a query would either need two passes or would have to replace the lists, and replacing them could drop anything the mapping probably puts there. On the write side, a Select over a null available list would raise a different exception from the one foreach raises now. Plain loops keep both behaviours with no extra argument. I also leave the rows of ListForCheckPoint typed with var, because nothing here needs their type spelled out.

The tempting tidy-up I have to avoid is reading templateCheckPoint.Id.Value once before the loop. At present it is read only while a row is being built, so a check point without an Id combined with an empty available list passes quietly and writes nothing. Lifting the read out would make that case throw. CreateLinkRow therefore reads the Id itself, and it does so after the flag is worked out, in the same order as now. With at least one type and no Id, the exception still comes before the first Insert call. The new summary on InsertAvailableFor spells out this condition, which the present wording glosses over.

For the write side, take a check point with Id 7, available types [A, B, A] and mandatory types [A, C]. The present lines insert A mandatory, B not mandatory and A mandatory again, all for check point 7, and C gets no row because only the available list is walked. The new lines create and insert the same three rows in the same order. If the mandatory list is null, the present expression falls back to false for each row, and the new one stops at the null test and gives false too.

For the read side, rows A (mandatory), B (not mandatory) and A (mandatory) add [A, B, A] to the available list and [A, A] to the mandatory list, before and after. Repeated rows are not merged in either form, and I do not want to change that here. A check point with no rows adds nothing to either list.

A test should pin both directions with a stubbed link service: the two examples above, the null mandatory list, and the pair of cases around a missing Id, where an empty available list succeeds and a non-empty one throws without any insert. The signatures of Get and InsertAvailableFor do not move, including the optional mandatory parameter, so callers should need no adjustment. The comment at the top of the file also gains a sentence pointing to the two private methods, so that whoever alters one direction looks at the other.

@@ -2,7 +2,8 @@
  * Reads and writes template check points. Get loads one check point, maps it to a detail model,
  * and then fills in its inspection types from the linked service. InsertAvailableFor writes one
  * link row for each inspection type offered. The check point must already be stored so that its Id
- * is set.
+ * is set. The two private methods at the end translate between link rows and the available and
+ * mandatory lists, one for each direction. Change them together.
  */
 using Milanor.Building.App.Model;
 using Milanor.Building.App.Model.Table.Template;
@@ -40,9 +41,8 @@
 		}
 
 		/// <summary>
-		/// Throws when no check point has this id. Each inspection-type row goes into the available
-		/// list, and mandatory rows also go into the mandatory list. Example: rows A (mandatory)
-		/// and B give Available [A, B] and Mandatory [A].
+		/// Throws when no check point has this id. The available and mandatory inspection types of
+		/// the returned model come from the link rows of the check point.
 		/// </summary>
 		public CheckPointTemplateDetail Get(int templateCheckPointId)
 		{
@@ -52,34 +52,52 @@
 
 			var pointTemplateModel = BuildingAutoMapper.Map<CheckPointTemplateDetail>(templateCheckPoint);
 
-			var availableAndMandatory = _templateCheckPointInspectionTypeService.ListForCheckPoint(templateCheckPointId);
-
-			foreach (var inspectionType in availableAndMandatory)
-			{
-				pointTemplateModel.AvailableForInspectionTypes.Add(inspectionType.InspectionType);
-
-				if (inspectionType.Mandatory) pointTemplateModel.MandatoryInspectionTypes.Add(inspectionType.InspectionType);
-			}
+			AddInspectionTypes(pointTemplateModel, templateCheckPointId);
 
 			return pointTemplateModel;
 		}
 
 		/// <summary>
-		/// Reading Id.Value throws if the check point has not been inserted yet. A null mandatory
-		/// list marks every row non-mandatory. Types that are only in the mandatory list get no
-		/// row. A type repeated in the available list is inserted once per occurrence.
+		/// Inserts one link row per entry in the available list, so a type repeated there is inserted
+		/// once per occurrence. Types that are only in the mandatory list get no row. Throws if there
+		/// is a row to write and the check point has not been inserted yet.
 		/// </summary>
 		public void InsertAvailableFor(CheckPoint templateCheckPoint, List<InspectionType> availableForInspectionTypes, List<InspectionType> mandatoryForInspectionTypes = null)
 		{
 			foreach (var inspectionType in availableForInspectionTypes)
 			{
-				_templateCheckPointInspectionTypeService.Insert(new CheckPointInspectionType()
-				{
-					InspectionType = inspectionType,
-					Mandatory = mandatoryForInspectionTypes?.Contains(inspectionType) ?? false,
-					TemplateCheckPointId = templateCheckPoint.Id.Value
-				});
+				_templateCheckPointInspectionTypeService.Insert(CreateLinkRow(templateCheckPoint, inspectionType, mandatoryForInspectionTypes));
 			}
+		}
+
+		/// <summary>
+		/// From link rows to lists. Each row goes into the available list, and mandatory rows also
+		/// go into the mandatory list. Example: rows A (mandatory) and B give Available [A, B] and
+		/// Mandatory [A].
+		/// </summary>
+		private void AddInspectionTypes(CheckPointTemplateDetail pointTemplateModel, int templateCheckPointId)
+		{
+			foreach (var linkRow in _templateCheckPointInspectionTypeService.ListForCheckPoint(templateCheckPointId))
+			{
+				pointTemplateModel.AvailableForInspectionTypes.Add(linkRow.InspectionType);
+
+				if (linkRow.Mandatory) pointTemplateModel.MandatoryInspectionTypes.Add(linkRow.InspectionType);
+			}
+		}
+
+		/// <summary>
+		/// From lists to a link row. The row is mandatory when its type is in the mandatory list, and
+		/// a null mandatory list makes it non-mandatory. Reading Id.Value throws if the check point
+		/// has not been inserted yet.
+		/// </summary>
+		private static CheckPointInspectionType CreateLinkRow(CheckPoint templateCheckPoint, InspectionType inspectionType, List<InspectionType> mandatoryForInspectionTypes)
+		{
+			return new CheckPointInspectionType()
+			{
+				InspectionType = inspectionType,
+				Mandatory = mandatoryForInspectionTypes != null && mandatoryForInspectionTypes.Contains(inspectionType),
+				TemplateCheckPointId = templateCheckPoint.Id.Value
+			};
 		}
 	}
 }
